The tooltips on the two sheet-creation buttons, for power results and for mapping, are fixed texts. Both buttons depend on the canvas's active object, yet nothing on them says which object that is, so a user with several blocks on the diagram can easily create a sheet for the wrong one.

Let these two tooltips also show the name of the active object, in quotes on a line below the current text. The name must be up to date whenever the user points at a button, even after a rename. With no active object or no name, the tooltips read as they do today.

InitUI gives every button on this control its tooltip from a resource string, and for btnCreatePowerResults and btnCreateMapping that string is all there is. These two differ from their neighbours. UpdateActiveObjectUI passes the canvas's ActiveObject to SetButtonsStateUI, and its comment says a null canvas counts as no active object and disables both sheet-creation buttons. So the control already knows that they depend on the active object, but until a click it only turns that knowledge into an enabled state and never into anything the user can read.

The tooltip is the natural place for the missing name. The alternative would be to put the name in the button text, but block names can be long and the buttons sit in a row, so layout would become a concern. A tooltip has room for a second line and appears at the moment the user is deciding whether to click. The resource texts stay as the first line, so no new translated string is needed; the name below is the user's own text or whatever GetNameFromActiveObject supplies.

I want to use GetNameFromActiveObject rather than write a second set of type tests. It is probably the same function that names the new sheets, which is what makes the tooltip trustworthy: the user reads the name that ends up on the sheet. One detail needs care. That function probably returns a general diagram text for an object it does not recognise, and null would likely land in the same branch. I therefore do not call it when there is no active object, and the tooltip then keeps only its resource text.

The next question is when to refresh. UpdateActiveObjectUI is the obvious moment, since it already reads the active object again for the enabled state. Refreshing the tooltips there means that a change of active object moves both texts along with the Enabled flags, and that losing the active object clears the name at once. That alone leaves a gap, though: renaming the active block does not replace the active object, so probably nothing would trigger this method and the tooltip would go on showing the old name.

To close that gap I could subscribe to the active object's property changes. That needs another field to remember which object is hooked, an unhook on every switch and another on disposal, and it only works for objects that raise such notifications. Reading the name again when the pointer enters a button is much lighter. The tooltip only matters while somebody is pointing at the button, MouseEnter comes before the tooltip's delay has run out, and it does not matter how the name came to change.

Both triggers end in one method, UpdateActiveObjectToolTips, which sets the two texts through a small helper that builds the string. InitUI calls the same method in place of its two direct assignments, so the resource texts for these buttons live in one spot. When no canvas has been stored yet, the null-conditional read gives null and the result is exactly the plain text that InitUI assigns today. The other tooltips in that method keep their own assignments, because they do not depend on the active object.

Take a canvas whose active object is a block named Motor. Under the present lines, btnCreateMapping shows the text of IDS_TOOLTIP_CREATE_MAPPING and nothing else, and it would show the same for a block named Inverter. Under the new lines it shows that text, then a line break, then "Motor" in double quotes. If the user renames the block to Pump and points at the button again, MouseEnter rebuilds the string and the second line reads "Pump".

The empty cases fall back to the present wording. With ActiveObject null the name is null, so the description is used alone. A block whose name is null or an empty string takes the same path, because an empty pair of quotes would only look like a fault. A rename that happens while the pointer already rests on the button is not picked up until the pointer enters again, which I accept, since renaming normally means moving the pointer elsewhere first.

The handler is shared by both buttons and joins the existing subscriptions in HookUIControls, with its counterpart in UnHookUIControls, so it follows the same lifetime as the Click handlers. The sheet that owns this control calls SetupControl with two nulls as well as with itself and its setup. Nothing changes in that signature, and after the null call there is probably no canvas left, so the tooltips return to the plain texts.

A test should pin down the text for both buttons in four situations: no active object, a named block, a block with an empty name, and a block renamed between two pointer entries. The first and third must equal the resource string exactly. It is also worth checking that switching from one block to another changes both tooltips without any pointer movement, as that covers the call in UpdateActiveObjectUI separately from the MouseEnter handler.

@@ -195,8 +195,9 @@
                 tllActiveItem.LineShadowColor = Perception.Common.Helpers.ColorHelper.SELDAVIK_NAVY_BLUE;
 
                 toolTip.SetToolTip(tllActiveItem, Resources.IDS_TOOLTIP_FUNCTIONALITY);
-                toolTip.SetToolTip(btnCreatePowerResults, Resources.IDS_TOOLTIP_CREATE_POWERRESULTS);
-                toolTip.SetToolTip(btnCreateMapping, Resources.IDS_TOOLTIP_CREATE_MAPPING);
+                // The sheet-creation tooltips also name the active object, so they are set in one
+                // place; without a canvas they show the plain resource texts.
+                UpdateActiveObjectToolTips();
                 toolTip.SetToolTip(btnTorqueShunt, Resources.IDS_TOOLTIP_TORQUE_SHUNT);
                 toolTip.SetToolTip(btnCopyAsImageToClipboard, Resources.IDS_TOOLTIP_COPY_AS_IMAGE);
                 toolTip.SetToolTip(btnCreateFDB, Resources.IDS_TOOLTIP_CREATEFORMULAS);
@@ -226,7 +227,44 @@
                 // A null canvas counts as no active object, so both sheet-creation buttons are
                 // disabled.
                 SetButtonsStateUI(_canvas?.ActiveObject);
+                UpdateActiveObjectToolTips();
             });
+        }
+
+        /// <summary>
+        /// Shows the name of the active object in the tooltips of the two sheet-creation buttons,
+        /// so the user can see what a new sheet will be created for. Call on the UI thread.
+        /// </summary>
+        private void UpdateActiveObjectToolTips()
+        {
+            var activeObject = _canvas?.ActiveObject;
+
+            // GetNameFromActiveObject never reports a missing object, so null is sorted out here
+            // and leaves the tooltips without a name.
+            var name = activeObject != null
+                ? GetNameFromActiveObject(activeObject)
+                : null;
+
+            toolTip.SetToolTip(
+                btnCreatePowerResults,
+                GetActiveObjectToolTip(Resources.IDS_TOOLTIP_CREATE_POWERRESULTS, name));
+            toolTip.SetToolTip(
+                btnCreateMapping,
+                GetActiveObjectToolTip(Resources.IDS_TOOLTIP_CREATE_MAPPING, name));
+        }
+
+        /// <summary>
+        /// Puts the quoted name on a line below the description. Without a name the description is
+        /// returned unchanged.
+        /// </summary>
+        private static string GetActiveObjectToolTip(string description, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return description;
+            }
+
+            return description + Environment.NewLine + "\"" + name + "\"";
         }
 
         private void Shunt(IPWHardwareManager powerWizardHardwareManager)
@@ -455,6 +493,8 @@
             // Subscribed once in the constructor and removed only on disposal.
             btnCreateMapping.Click += btnCreateMapping_Click;
             btnCreatePowerResults.Click += btnCreatePowerResults_Click;
+            btnCreateMapping.MouseEnter += OnCreateSheetButtonMouseEnter;
+            btnCreatePowerResults.MouseEnter += OnCreateSheetButtonMouseEnter;
             btnTorqueShunt.Click += btnTorqueShunt_Click;
             btnCopyAsImageToClipboard.Click += btnCopyAsImageToClipboard_Click;
             btnCreateFDB.Click += btnCreateFDB_Click;
@@ -465,6 +505,8 @@
         {
             btnCreateMapping.Click -= btnCreateMapping_Click;
             btnCreatePowerResults.Click -= btnCreatePowerResults_Click;
+            btnCreateMapping.MouseEnter -= OnCreateSheetButtonMouseEnter;
+            btnCreatePowerResults.MouseEnter -= OnCreateSheetButtonMouseEnter;
             btnTorqueShunt.Click -= btnTorqueShunt_Click;
             btnCopyAsImageToClipboard.Click -= btnCopyAsImageToClipboard_Click;
             btnCreateFDB.Click -= btnCreateFDB_Click;
@@ -571,6 +613,15 @@
             UpdateActiveObjectUI();
         }
 
+        /// <summary>
+        /// Shared by both sheet-creation buttons. Renaming the active object does not change which
+        /// object is active, so the name is read again before the tooltip appears.
+        /// </summary>
+        private void OnCreateSheetButtonMouseEnter(object sender, EventArgs e)
+        {
+            UpdateActiveObjectToolTips();
+        }
+
         private void btnTorqueShunt_Click(object sender, EventArgs e)
         {
             // Uses the stored manager; Shunt blocks first and then returns at once when it is
